The equipment planner limits the body and each piece to a per-model vertex budget, but nothing limits the finished character. The summed count is only reported, so many individually acceptable pieces can add up to a very heavy plan. Callers should be able to give an optional ceiling for the sum, both when planning directly and when planning at a LOD. A piece that takes the sum past it should be rejected like any other bad piece, with its slot and the figures named. The plan should carry the ceiling and the headroom left. Callers giving no ceiling must get today's plans and errors.

The planner has one notion of budget today, and it is per model. Plan refuses a body whose count is above vertexBudget, and in the loop it refuses a piece whose Lod0Vertices is above the same number. The sum is kept in aggregate, but the only test on it is whether adding the next piece goes past int.MaxValue. The header comment says as much: the summed count is only reported.

That leaves a wide gap between what is accepted and what is sensible to draw. With DefaultVertexBudget at 40,000 and MaxPieces at 128, a body and 128 pieces that each sit exactly on the limit come to 5,160,000 vertices, far below the overflow test, so no vertex check objects. A caller who cares about the cost of a whole character has to read Lod0Vertices afterwards and invent its own rejection, separate from the InvalidDataException that every other failed check in Plan uses.

The simplest thing would be to make vertexBudget apply to the sum as well, but that would be wrong. The documentation on MaximumModelVertices uses a 12000-vertex body with pieces of 8000 and 30000, which sums to 50000. Under the default budget that outfit passes because no single model exceeds 40,000; turning the same number into a limit on the sum would reject it. The two limits answer different questions, so the total has to be its own value and has to be absent by default.

I therefore want an optional nullable totalVertexBudget as the last parameter of both Plan and PlanAtLod, with null meaning no limit on the sum. A nullable says "not asked for" more honestly than a sentinel such as zero or int.MaxValue, and it lets the plan record the same fact. A default constant for the total would change results for people who never asked for a ceiling, so I do not add one.

Putting the parameter last keeps existing source calls valid. The game's equipment assembly calls PlanAtLod with four positional arguments and then uses a with expression to replace MaximumModelVertices; that still compiles, gets a null total and is planned as before. PlanAtLod continues to use the default per-model budget, and it has to hand the total on by name, because the fourth positional slot of Plan is the per-model budget. Passing it by position would be an easy and nasty mistake.

The check belongs inside the loop rather than after it. The planner already fails at the first bad piece, and the piece that crosses the ceiling is the natural one to name. A test after the loop could report the final sum, but it would walk the rest of the input for nothing and could not say where the plan went over. The consequence is that the order of the pieces decides which one is blamed, though not whether the outfit as a whole fits, since every count is positive and the sum only grows.

Within the loop I place it directly after the overflow test. Any sum past int.MaxValue would also be past any int ceiling, so the order matters only for the message, and keeping overflow first leaves that failure as it is even when a total is given. The slot has gone through Identifier before this point, so quoting it in the message is safe. The comparison is between a long and a nullable int, which C# lifts: with null it is simply false, so no separate branch is needed for the unlimited case.

Using the documented example, the body and its two pieces produce a plan with Lod0Vertices of 50000 under the present lines, and there is no way to ask for anything stricter on the sum. With a total of 45000, the first piece brings the sum to 20000 and passes, and the second would bring it to 50000 and is refused, with its slot, the 50000 and the 45000 in the message. With a total of exactly 50000 the plan is returned with nothing left over, because the ceiling is inclusive, just as the per-model limit is.

Two cases need handling before the loop. A total of zero or less makes no sense and deserves its own message rather than being reported as an oversized body. A body that is already above the total should fail even when there are no pieces, since the loop would then never run and an over-budget plan would slip through. Both throw through Invalid, so callers of Plan still have one exception type to catch. A total below the per-model budget is allowed; it just becomes the tighter limit of the two.

The result should also say what ceiling it was planned under. I add TotalVertexBudget as an init property on ModernEquipmentPlan beside MaximumModelVertices, not as a positional member, so the record's constructor and deconstruction keep their shape. RemainingTotalVertices is derived from it and the sum, which an outfit screen could probably use to show the room left. It is null when there is no ceiling. Since records print their public properties, the text from ToString gains these two entries; I doubt anything depends on that text, but it is worth a quick search.

The comments need to follow. The header claims the sum is only reported, which becomes true only without a total, and the class summary mentions only the per-model budget. I also want PlanAtLod to say plainly that the ceiling is compared with the sum of the counts it is given: the LOD is stamped on the plan and does not rescale any figures, so a caller that wants a ceiling for a given level must choose it to suit the counts it passes.

Tests should pin the boundary first: a sum equal to the total is accepted with zero remaining, and one vertex less on the ceiling throws and names the second piece's slot. Then a body alone above the total with an empty piece list, a total of zero, and a call without a total giving null for both new properties and 50000 for the sum. One test should go through PlanAtLod with a total above 40,000 and a single piece larger than 40,000, to show that the ceiling has not been taken for the per-model budget.

@@ -2,9 +2,10 @@
  * Builds an equipment plan for one body by checking each piece in turn and collecting the accepted
  * pieces, the union of body regions they hide, and vertex totals. Plan walks the input once and
  * throws InvalidDataException at the first bad piece, so a plan is returned only when every piece
- * passed. PlanAtLod runs Plan with the default budget and then stamps a geometry LOD on the
- * result. The budget limits the body and each piece separately, while the summed count is only
- * reported.
+ * passed. PlanAtLod runs Plan with the default per-model budget and then stamps a geometry LOD on
+ * the result. The per-model budget limits the body and each piece separately. The summed count is
+ * only reported unless the caller also gives a total budget; then the first piece that takes the
+ * sum past that total is a bad piece like any other.
  */
 using System.Collections.Frozen;
 
@@ -32,29 +33,57 @@
     /// of 8000 and 30000 this is 30000, while Lod0Vertices is 50000.
     /// </summary>
     public int MaximumModelVertices { get; init; }
+
+    /// <summary>
+    /// Ceiling on the summed count that the plan was checked against, or null when the sum was
+    /// not limited. This is separate from VertexBudget, which applies to each model on its own.
+    /// </summary>
+    public int? TotalVertexBudget { get; init; }
+
+    /// <summary>
+    /// Vertices that further pieces could still add before the sum passes TotalVertexBudget, or
+    /// null when the sum was not limited; for a sum of 50000 under a total of 60000 this is 10000.
+    /// </summary>
+    public int? RemainingTotalVertices => TotalVertexBudget - Lod0Vertices;
 }
 
 /// <summary>
 /// Selects up to 128 equipment pieces for a body and checks each against the body's
-/// fit profile, rig signature, declared sockets and per-model vertex budget.
+/// fit profile, rig signature, declared sockets and per-model vertex budget. A caller may
+/// also limit the summed vertex count of the body and all of its pieces.
 /// </summary>
 public static class ModernEquipmentPlanner
 {
     public const int DefaultVertexBudget = 40_000;
     public const int MaxPieces = 128;
 
-    public static ModernEquipmentPlan PlanAtLod(ModernAssetManifest body, int bodyVertices, IEnumerable<ModernEquipmentPiece> pieces, int lod)
+    /// <summary>
+    /// Plans with the default per-model budget and records the LOD on the result. The optional
+    /// total budget is compared with the sum of the counts passed in; it is not scaled by the LOD.
+    /// </summary>
+    public static ModernEquipmentPlan PlanAtLod(ModernAssetManifest body, int bodyVertices, IEnumerable<ModernEquipmentPiece> pieces, int lod,
+        int? totalVertexBudget = null)
     {
         // Only levels 0 to 3 are accepted; the LOD is recorded on the plan and does not change the
         // vertex figures, which stay LOD0.
         if (lod is < 0 or > 3) throw new ArgumentOutOfRangeException(nameof(lod));
-        return Plan(body, bodyVertices, pieces) with { GeometryLod = lod };
+        // Passed by name, because the next positional argument of Plan is the per-model budget.
+        return Plan(body, bodyVertices, pieces, totalVertexBudget: totalVertexBudget) with { GeometryLod = lod };
     }
 
-    public static ModernEquipmentPlan Plan(ModernAssetManifest body, int bodyLod0Vertices, IEnumerable<ModernEquipmentPiece> pieces, int vertexBudget = DefaultVertexBudget)
+    /// <summary>
+    /// Checks the pieces in order and returns the plan when all of them pass. vertexBudget limits
+    /// the body and each piece on its own; totalVertexBudget limits the body and all pieces
+    /// together, and null leaves that sum unlimited. Both limits are inclusive.
+    /// </summary>
+    public static ModernEquipmentPlan Plan(ModernAssetManifest body, int bodyLod0Vertices, IEnumerable<ModernEquipmentPiece> pieces, int vertexBudget = DefaultVertexBudget,
+        int? totalVertexBudget = null)
     {
         if (body is null || string.IsNullOrEmpty(body.BodyProfile)) throw Invalid("The body must declare its modular body profile.");
         if (pieces is null || bodyLod0Vertices <= 0 || vertexBudget <= 0 || bodyLod0Vertices > vertexBudget) throw Invalid("Invalid collection, body vertex count, or per-model budget.");
+        if (totalVertexBudget is <= 0) throw Invalid("The total vertex budget must be positive.");
+        // The body is tested here as well, since the loop below never runs for an empty outfit.
+        if (bodyLod0Vertices > totalVertexBudget) throw Invalid("The body alone exceeds the total vertex budget.");
         // The running total is a long so the overflow test below can compare against int.MaxValue
         // before the final cast to int.
         long aggregate = bodyLod0Vertices; int maximum = bodyLod0Vertices;
@@ -71,6 +100,10 @@
             if (!string.Equals(piece.BodyProfile, body.BodyProfile, StringComparison.Ordinal)) throw Invalid("Equipment does not match the body's fit profile.");
             if (piece.Lod0Vertices <= 0 || piece.Lod0Vertices > vertexBudget) throw Invalid("Equipment part exceeds the per-model vertex budget or has an invalid count.");
             if (aggregate + piece.Lod0Vertices > int.MaxValue) throw Invalid("Aggregate diagnostic vertex count overflows.");
+            // A sum equal to the total budget is accepted. Without a total budget the comparison
+            // with null is false, so the sum stays unlimited.
+            if (aggregate + piece.Lod0Vertices > totalVertexBudget)
+                throw Invalid($"Equipment in slot '{piece.Slot}' brings the plan to {aggregate + piece.Lod0Vertices} vertices, over the total budget of {totalVertexBudget}.");
             string? joint = null;
             switch (piece.Mode)
             {
@@ -96,7 +129,11 @@
             selected.Add(new(piece.AssetId, piece.Slot, piece.Mode, piece.Socket, joint, piece.Lod0Vertices,
                 Array.AsReadOnly(pieceHidden.ToArray())));
         }
-        return new(body.AssetId, body.BodyProfile, selected.AsReadOnly(), Array.AsReadOnly(hidden.ToArray()), (int)aggregate, vertexBudget){MaximumModelVertices=maximum};
+        return new(body.AssetId, body.BodyProfile, selected.AsReadOnly(), Array.AsReadOnly(hidden.ToArray()), (int)aggregate, vertexBudget)
+        {
+            MaximumModelVertices = maximum,
+            TotalVertexBudget = totalVertexBudget
+        };
     }
 
     private static InvalidDataException Invalid(string message) => new(message);
